The fingerprint tests check that sign-in fails when the UseBiometric permission is missing, but they never try a real sign-in with the sensor switched off or with no finger enrolled. They only check the availability answer in those two states. Nothing shows that the cancel button closes its alert, and the retinal-scan type is never tried for sign-in at all. Each of these should be pinned down: the call gives false at once, opens no alert, and leaves the shared device usable for the tests that follow.

Today the sign-in tests cover one path closely. SignIn records the alert count, starts AuthenticateBiometrics(BiometricType.Fingerprint), waits up to 5000 milliseconds for a new alert, lets the test act as the user, and then awaits the result with a five second WaitAsync. RecognisedFingerSignsIn and the first half of UnrecognisedFingerCancelNoPermissionAndOtherTypesFail use this path for a recognised finger, an unrecognised one and a tap on the alert. The second half checks that Any, FacialRecognition and a missing permission give false, and that the alert count is the same at the end.

The gap is that the device has three switches: FingerprintEnrolled, FingerprintSensor and the UseBiometric permission. AvailabilityNeedsPermissionSensorAndEnrolledFinger turns off each of them and checks only BioMetricsAvailable. AuthenticateBiometrics is exercised against just one of them, the permission. If the implementation checked the permission before authenticating but trusted the sensor and enrolment, a sign-in on a device with no enrolled finger would probably still open an alert and wait for a touch that can never succeed. The current tests would miss that.

There are two smaller holes. The cancel case asserts only that the result is false. It does not assert that the alert it tapped has closed, although the unrecognised-finger case directly below does check IsOpen. And RetinalScan appears in the availability test but never in a sign-in call. Facial recognition is covered there and retinal scan is not.

I want a small helper for "this sign-in must fail at once and open no alert". The existing second half does this inline, with one count taken before three awaits and compared at the end. That works for a single block. For the new test I need the same check twice, around two different device states, and each check should cover only its own call. The helper takes the count, awaits AuthenticateBiometrics for the given type, asserts false, and asserts the count is unchanged. I give the await the same five second WaitAsync that SignIn uses. A call that wrongly starts waiting for a finger then fails with a TimeoutException instead of hanging the run. I leave the existing inline block as it is, apart from adding the retinal-scan call, so none of its assertions loosen.

The new test turns off enrolment and calls the helper for Fingerprint. It then restores enrolment, turns off the sensor and calls the helper again. The finally block sets both flags back to true in the same chained form the availability test uses, because the device is shared by all tests. After the finally block, it runs a normal SignIn with a recognised finger and asserts true. That proves the failures left nothing behind, such as a stuck alert or a pending authentication, that would break the next sign-in. It also confirms that the restore really brings fingerprint back.

I considered giving SignIn a type parameter so the other types could go through it. But SignIn asserts that an alert appears, and for these failure cases the whole point is that none does. A separate helper states the opposite expectation more clearly than a flag on SignIn would.

As an example, take FingerprintEnrolled set to false with the alert list holding, say, three alerts from earlier tests. Today no test makes this call. With the new test, the helper reads 3, expects AuthenticateBiometrics(Fingerprint) to give false within five seconds, and reads 3 again. If the implementation opened an alert anyway, the second read would be 4 and Assert.Equal would fail. If it waited for a touch, WaitAsync would throw. For the cancel case, SignIn(a => a.Tap()) today gives (false, alert) and only false is checked. With the change, the alert is deconstructed too, and alert.IsOpen must be false, matching what the unrecognised-finger case already demands.

For RetinalScan, I add one more awaited false inside the existing no-alert block, next to Any and FacialRecognition. The comment that says "None of the next three calls" becomes four. Otherwise the comment would miscount, and the closing Assert.Equal(before, AlertCount()) now covers the retinal call as well. I also extend the comment about tapping cancel to say that both failures close their alert. The file header gains a sentence saying that sign-ins expected to fail early are checked to leave the alert list unchanged.

There are edge cases to watch. The helper locks nothing itself. It goes through AlertCount, which already takes the lock on UserDialogs.Alerts, keeping the rule stated above AlertCount. The sensor is turned off only after enrolment is back on, so each state is tested alone rather than both together, as in the availability test. The recognised-finger sign-in sits after the finally block rather than inside the try. If it failed inside the try, that would look like a failure of the disabled states, when it actually tests the restored one.

What the new cases pin down is this. A fingerprint sign-in with no enrolled finger, or with no sensor, gives false without opening an alert and without waiting. A tap on cancel closes its alert. A retinal-scan sign-in gives false with no alert. And after the sensor and enrolment are restored, a recognised finger still signs in.

@@ -3,7 +3,8 @@
  * fingerprint sensor, its enrolled-finger flag, its granted permissions and the UserDialogs alert
  * list. SignIn starts an authentication, waits for the alert it opens, lets the test act as the
  * user, then awaits the result. Tests that turn off the sensor, the enrolment or the permission
- * restore them in finally blocks, because the device is shared by all tests.
+ * restore them in finally blocks, because the device is shared by all tests. Sign-ins that must
+ * fail before any alert opens are checked to leave the alert list unchanged.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,16 @@
             // If no result arrives within 5 seconds, WaitAsync throws a TimeoutException and the
             // test fails.
             return (await task.WaitAsync(TimeSpan.FromSeconds(5)), alert);
+        }
+
+        // Runs a sign-in that must give false at once, and checks that it opened no alert. The
+        // same 5 second limit as in SignIn turns a sign-in that waits for a finger into a
+        // TimeoutException instead of a hang.
+        static async Task AssertFailsWithoutAlert(BiometricType type)
+        {
+            var before = AlertCount();
+            Assert.False(await Bio.AuthenticateBiometrics(type).WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(before, AlertCount());
         }
 
         [Fact]
@@ -96,17 +107,21 @@
         public async Task UnrecognisedFingerCancelNoPermissionAndOtherTypesFail()
         {
             Assert.True((await SignIn(_ => D.TouchFingerprintSensor(true))).Result);
-            // Tapping the alert's cancel button gives false, and so does an unrecognised finger.
-            Assert.False((await SignIn(a => a.Tap())).Result);
+            // Tapping the alert's cancel button gives false, and so does an unrecognised finger;
+            // both close the alert.
+            var (cancelled, cancelAlert) = await SignIn(a => a.Tap());
+            Assert.False(cancelled);
+            Assert.False(cancelAlert.IsOpen);
             var (result, alert) = await SignIn(_ => D.TouchFingerprintSensor(false));
             Assert.False(result);
             Assert.False(alert.IsOpen);
 
-            // None of the next three calls may open an alert, which the count check at the end
+            // None of the next four calls may open an alert, which the count check at the end
             // confirms.
             var before = AlertCount();
             Assert.False(await Bio.AuthenticateBiometrics(BiometricType.Any));
             Assert.False(await Bio.AuthenticateBiometrics(BiometricType.FacialRecognition));
+            Assert.False(await Bio.AuthenticateBiometrics(BiometricType.RetinalScan));
             try
             {
                 D.GrantedPermissions.Remove(Android.Manifest.Permission.UseBiometric);
@@ -118,5 +133,26 @@
             }
             Assert.Equal(before, AlertCount());
         }
+
+        [Fact]
+        public async Task SignInNeedsSensorAndEnrolledFinger()
+        {
+            try
+            {
+                // Without an enrolled finger, and then without the sensor, a fingerprint sign-in
+                // must give false at once and open no alert.
+                D.FingerprintEnrolled = false;
+                await AssertFailsWithoutAlert(BiometricType.Fingerprint);
+                D.FingerprintEnrolled = true;
+                D.FingerprintSensor = false;
+                await AssertFailsWithoutAlert(BiometricType.Fingerprint);
+            }
+            finally
+            {
+                D.FingerprintEnrolled = D.FingerprintSensor = true;
+            }
+            // With both restored, a recognised finger signs in again.
+            Assert.True((await SignIn(_ => D.TouchFingerprintSensor(true))).Result);
+        }
     }
 }
